The raw measurement buffers and the error terms each record which port or port pair they belong to, but every contract states this separately and the declarations are unrelated. Code that holds a raw buffer and a set of terms has no common way to confirm that they describe the same port, or the same pair in the same order, so a mismatched or reversed combination is easy to miss. Port identity should mean one thing across these contracts and be comparable in one way. Existing members must stay readable under their present names, with the same types and values.

The contracts here describe two stages of a calibration: raw data held in component buffers, and error terms held in term collections. Both stages carry port numbers. IReflectComponentBuffers and IPortTerms each declare an int PortNum, while IIsolationTermsBuffers, IThruTermsBuffers and ITransComponentBuffers each declare PortCurrentNum and PartnerPortNum. To the type system these are five separate statements that merely happen to use the same words.

That is the cause of the weakness. A reflect buffer and a set of port terms belong together only when their port numbers agree, yet no shared type expresses having a port number. A routine that should verify the agreement has to be written against one specific pairing of contracts, then written again for the next pairing. The likely result is that the agreement is assumed instead of checked.

The pair case is the more treacherous one. With two numbers there are two ways to go wrong: the wrong ports, or the right ports in the wrong order. Nothing beside the present declarations says that the order matters. Someone writing a quick comparison could reasonably check that the same two ports are involved and stop there, which would accept a pair that runs the other way.

Take thru buffers with PortCurrentNum 1 and PartnerPortNum 2, next to thru terms with PortCurrentNum 2 and PartnerPortNum 1. Under the present lines each object reports its two integers and that is all; no declaration relates them. An order-blind comparison finds ports 1 and 2 on both sides and calls them a match. With the new IsSamePath, the first comparison is 1 against 2, so the answer is false. If the terms report 1 and 2 instead, both comparisons hold and the answer is true.

For single ports the picture is simpler. A reflect buffer with PortNum 1 and port terms with PortNum 2 can be compared by hand today, provided the caller knows both contracts. With the new lines both are an IMeasuredPort, and IsSamePort returns false for 1 and 2 and true for 1 and 1, whichever of the two contracts either side comes from.

So I introduce two small contracts, IMeasuredPort for a single PortNum and IMeasuredPortPath for the ordered pair, and let the five existing contracts inherit from them. The property names, types and getter-only access stay as they are, so reading PortNum through IPortTerms or PartnerPortNum through ITransComponentBuffers still compiles and still reaches the same property on the implementing class.

I put the comparison in extension methods and not in the contracts as new members. A new interface member would oblige every implementing class to supply it, which reaches far beyond these declarations. It would also let each class give its own answer to whether two paths match, and separate answers are what I want to avoid. A static class keeps one definition and asks nothing of the implementers. Default interface bodies could do something similar, but they depend on a newer language version and runtime, and I have no reason to impose that here.

I considered folding both cases into one contract, with a partner number that is empty for single-port items. That would need a special value meaning no partner, and every reader of the pair would have to know about it. The existing names already separate the two situations clearly, so two contracts follow the code more faithfully. It also means the compiler rejects a comparison between a single port and a pair.

I also thought about adding a check that a path begins at a given port, which would link port terms to thru terms. I leave that out. It would require deciding what PortCurrentNum means relative to a set of port terms, and these declarations do not settle that. The two comparisons I add need only equality of like-named numbers, plus the observation that current and partner are distinct roles and therefore ordered.

On compatibility, moving a property into an inherited interface is harmless for classes that implement it with an ordinary public property. The buffer classes I know of in the program, SOLTBuffers among them, expose their contract methods as public members, so the port properties are probably written the same way. An explicit implementation that names one of the five contracts in front of the property would stop compiling and would need to name the new one. That still has to be checked with a full build, and the compiler will point at any such place directly.

Name lookup also deserves a thought, because the term contracts now have two bases, as do the buffer ones. A member found in two unrelated bases would be ambiguous at the point of use. ICoeffTerms offers only RFCoeffs and ErrorTerms, and the component buffer contract is about data keyed by measurement type, with no port number among its members. Neither overlaps with the port names, so reading them stays unambiguous.

The comparisons read only port numbers. They look at no lists, so an unfilled buffer can still be matched to its terms before any data arrives. They do not validate the numbers either: two items that both report 0 compare as the same port. Both sides must be real objects, and passing null fails with the usual null reference exception, which seems right for a mistake in the calling code. Nothing calls the comparisons by itself, so calculation results do not change. The places that combine raw data with terms can adopt them afterwards, where the right reaction to a mismatch is known.

The comments need to carry the ordering rule, since that is the part a reader cannot infer from two integers. I state it on the pair contract with the concrete 1 and 2 example, and repeat briefly on the inheriting contracts where their port identity comes from. The summary at the top of the file should also mention the shared port contracts, because it lists what the file declares.

A test should use small stand-in classes for the contracts and pin the cases that matter. Equal single ports match and different ones do not, across a reflect buffer and port terms. Equal pairs match across transmission buffers, thru terms and isolation terms. The reversed pair, 1 and 2 against 2 and 1, must not match, and neither must pairs sharing only one number, such as 1 and 2 against 1 and 3 or against 3 and 2. Swapping the two arguments should never change the answer.

@@ -4,7 +4,9 @@
  * IComponentBuffers routes the same operations by measurement type, and its reflect and
  * transmission variants add raw per-port lists. ICoeffTerms and its port, thru and isolation
  * specializations expose error-term lists, and IIRfCalCore adds point count, port, method and
- * error-model state plus buffer sizing to IRfCalCore.
+ * error-model state plus buffer sizing to IRfCalCore. IMeasuredPort and IMeasuredPortPath state
+ * which port or ordered port pair a buffer or term collection belongs to, and MeasuredPortChecks
+ * compares them.
  */
 using System.Collections.Generic;
 using ZENDARO.VnaApp.CMath;
@@ -52,6 +54,52 @@
     }
 
     /// <summary>
+    /// Anything that belongs to exactly one port. Raw reflect buffers and port terms share this
+    /// contract, so the two can be matched before they are combined.
+    /// </summary>
+    internal interface IMeasuredPort {
+
+        int PortNum { get; }
+
+    }
+
+    /// <summary>
+    /// Anything that belongs to a pair of ports. The pair is ordered: current port 1 with partner
+    /// port 2 is a different path from current port 2 with partner port 1.
+    /// </summary>
+    internal interface IMeasuredPortPath {
+
+        int PortCurrentNum { get; }
+
+        int PartnerPortNum { get; }
+
+    }
+
+    /// <summary>
+    /// The one definition of "same port" and "same path" for raw buffers and error terms. Only port
+    /// numbers are compared, so the lists may still be empty.
+    /// </summary>
+    internal static class MeasuredPortChecks {
+
+        /// <summary>
+        /// True when both items belong to the same port.
+        /// </summary>
+        internal static bool IsSamePort(this IMeasuredPort item, IMeasuredPort other) {
+            return item.PortNum == other.PortNum;
+        }
+
+        /// <summary>
+        /// True when both items belong to the same pair of ports in the same order. A reversed
+        /// pair is not the same path.
+        /// </summary>
+        internal static bool IsSamePath(this IMeasuredPortPath item, IMeasuredPortPath other) {
+            return item.PortCurrentNum == other.PortCurrentNum
+                && item.PartnerPortNum == other.PartnerPortNum;
+        }
+
+    }
+
+    /// <summary>
     /// Base for the term collections below: RFCoeffs is the read-write coefficient store, and
     /// ErrorTerms is read-only.
     /// </summary>
@@ -80,12 +128,10 @@
 
     }
 
-    internal interface IIsolationTermsBuffers : ICoeffTerms {
-
-        int PortCurrentNum { get; }
-
-        int PartnerPortNum { get; }
-
+    /// <summary>
+    /// Isolation terms for one ordered port pair, which comes from IMeasuredPortPath.
+    /// </summary>
+    internal interface IIsolationTermsBuffers : ICoeffTerms, IMeasuredPortPath {
 
         List<FloatComplex> EXyx { get; }
 
@@ -100,9 +146,7 @@
     /// Terms for one PortNum as five complex lists behind getters only, so callers can change list
     /// contents but cannot swap the lists.
     /// </summary>
-    internal interface IPortTerms : ICoeffTerms {
-
-        int PortNum { get; }
+    internal interface IPortTerms : ICoeffTerms, IMeasuredPort {
 
         List<FloatComplex> EDx { get; }
 
@@ -119,8 +163,7 @@
     /// Reflect buffers add the Lx, Ox and Sx lists and separate load, open and short model outputs
     /// over a given frequency list.
     /// </summary>
-    internal interface IReflectComponentBuffers : IComponentBuffers {
-        int PortNum { get; }
+    internal interface IReflectComponentBuffers : IComponentBuffers, IMeasuredPort {
         List<FloatComplex> Lx { get; }
         List<FloatComplex> Ox { get; }
         List<FloatComplex> Sx { get; }
@@ -137,12 +180,11 @@
         }
 
     }
-    internal interface IThruTermsBuffers : ICoeffTerms {
-
-        int PortCurrentNum { get; }
-
-        int PartnerPortNum { get; }
-
+
+    /// <summary>
+    /// Thru terms for one ordered port pair, which comes from IMeasuredPortPath.
+    /// </summary>
+    internal interface IThruTermsBuffers : ICoeffTerms, IMeasuredPortPath {
 
         List<FloatComplex> ETyx { get; }
 
@@ -158,9 +200,11 @@
 
     }
 
-    internal interface ITransComponentBuffers : IComponentBuffers {
-        int PortCurrentNum { get; }
-        int PartnerPortNum { get; }
+    /// <summary>
+    /// Transmission buffers add the raw Tyx list and Length for one ordered port pair, which comes
+    /// from IMeasuredPortPath.
+    /// </summary>
+    internal interface ITransComponentBuffers : IComponentBuffers, IMeasuredPortPath {
         List<FloatComplex> Tyx { get; }
         double Length { get; }
     }
